Some parking slots have a picking machine installed, but a new cart always takes the first free slot in order, whatever its purpose. An incoming cart can therefore occupy the only slot with a machine while an outgoing cart parks at a bare one. Let the incoming and outgoing sides each be configured to favour slots with a picking machine, favour slots without one, or not care. A favoured kind must never leave a cart without a slot it would get today, and with nothing configured, slots are assigned exactly as now.

The slot search in TryGetStayPos walks stayTrans from index 0 and returns the first index whose CarStayPos exists, is not locked, and is not held by a current cart. It takes no argument, so it cannot know whether the slot is for an incoming or an outgoing cart. Both CreateTransportCart for orders and CreateTransportCartSpecial call it that way, although each has transportCartUse in hand at that moment. The information needed for a better choice exists at the call and is simply not passed on.

The slots are not all equal, though. CarStayPos carries IsInstallPickMachine, so the manager can tell a slot with a machine from one without. Ignoring that makes the value of a machine depend on arrival order. Whichever cart comes first at a low index gets it, and the player or designer has no way to steer this except by locking slots, which closes them to both kinds of cart.

Take three unlocked slots where only slot 2 has a machine, and one cart docked at slot 0 with CarStatus 1. An outgoing cart created now gets slot 1, because the search stops at the first free index. With the outgoing side set to WithPickMachine, the same situation gives slot 2. An incoming cart with its preference left at None still gets slot 1. If another cart already holds slot 2, the outgoing cart finds no matching free slot and falls back to slot 1, just as it does today.

I want the choice configurable per side rather than hard-coding that outgoing carts deserve the machines. Which side benefits most probably depends on how PickingMachine works on a docked cart, and that is a balance decision, not something this manager should assert. The class already keeps a separate serialized value with a property for incoming and outgoing task priority, so two more values shaped the same way fit what a maintainer expects to find here and can be set in the inspector or from code.

Three states are needed, so a bool per side is not enough. A side may want machine slots, may want to stay off them so the other side can use them, or may not care. Other modes in this file are plain ints such as transportCartUse, but here an int would appear in the inspector as an unexplained number. A small nested enum, CarStayPrefer, gives readable names. None is its first member and the initial value of both fields, so an untouched scene keeps the current order.

The parameterless TryGetStayPos has to keep its meaning. TradeDetailManage checks that its result is at least 0, which asks whether any slot is available, not which one suits a given cart. So I add an overload taking transportCartUse and leave the existing signature in place. Only the two creation paths for new carts switch to the overload. Use 1 reads the incoming setting and anything else reads the outgoing one, as with the priorities.

The preference must be soft. If it could answer -1 while the plain search finds a slot, the availability check and the actual assignment would disagree, and the new cart would be sent to slot 0 by the fallback the header describes, possibly on top of another cart. The overload therefore ends by calling the plain search whenever no preferred slot is free. A preference only changes which free slot is picked, never whether there is one.

The case with no carts in the scene deserves attention. The plain search then answers slot 0 without looking at anything else, and putting the preference after that shortcut would make it useless for the first cart of the day. The overload scans for a matching free slot first. With no carts and a machine only at slot 2, an outgoing cart set to WithPickMachine gets 2 instead of 0. If nothing matches, the shortcut still applies and the answer is 0 as before.

Both searches need the same notion of a free slot. Copying the nested loop would invite the two versions to drift apart, for instance if the CarStatus threshold ever moves. I pull the test out into a private IsStayFree that takes the slot index and the list of carts. It keeps the same conditions: a CarStayPos that exists and is not locked, and no cart with thisStayPos closer than 0.1 and CarStatus below 2. The plain search then shrinks to returning the first index that passes.

That extraction should not alter any answer. With slot 0 locked and a cart of CarStatus 1 on slot 1, the old loop breaks early on slot 1 and goes on to return an unlocked, empty slot 2; the helper returns false for slots 0 and 1 and true for slot 2. If that cart's CarStatus is 2, both forms return 1. Since the helper only says true for a slot that has a CarStayPos, the overload can read IsInstallPickMachine right after it without a further null check.

The timing in the creation methods matters too. The slot is chosen before the cart is instantiated, so the new cart does not count itself among the current ones, and I keep the call in that spot. The preference is consulted only at that moment; changing it later does not move a cart that already has its slot. That seems right to me, since rerouting a cart halfway through its trip would be a much larger feature. The header comment describes how a new cart gets its slot, so it needs to mention the preference.

A test should pin both sides at None and confirm that both forms of the search agree with no carts, with some slots taken, and with every slot taken, where the answer is -1. It should then cover each preference with a matching slot free, with the matching slot locked, and with it occupied, expecting the plain result in the last two cases when no other match exists. An incoming and an outgoing cart with opposite preferences, created one after the other, would show that the settings stay independent.

@@ -1,7 +1,8 @@
 /*
  * Creates, restores and tracks the delivery carts parented under GameManage.transportCartTrans,
  * and owns the shared parking slots and the task priorities for incoming and outgoing carts. A new
- * cart gets a free slot from TryGetStayPos, falling back to slot 0. Its cache boxes are sized for
+ * cart gets a free slot from TryGetStayPos, chosen by the slot preference of its use when one is
+ * set, falling back to slot 0. Its cache boxes are sized for
  * large orders and then filled from the deal items, all before the cart's own Start runs.
  * Restoring from a save copies back the saved fields and marks the cart IsReStar, so its Start
  * resumes instead of starting over. Slot lock and picking-machine state are saved and loaded
@@ -23,6 +24,16 @@
 
     [SerializeField] private int outTaskPriority = 5;// 出货的优先级
     public int OutTaskPriority { get => outTaskPriority; set => outTaskPriority = value; }
+
+    /// <summary> 车位偏好：不限、优先有拣货机器的车位、优先没有拣货机器的车位 </summary>
+    public enum CarStayPrefer { None, WithPickMachine, WithoutPickMachine }
+
+    [SerializeField] private CarStayPrefer inStayPrefer = CarStayPrefer.None;// 进货车的车位偏好
+    public CarStayPrefer InStayPrefer { get => inStayPrefer; set => inStayPrefer = value; }
+
+    [SerializeField] private CarStayPrefer outStayPrefer = CarStayPrefer.None;// 出货车的车位偏好
+    public CarStayPrefer OutStayPrefer { get => outStayPrefer; set => outStayPrefer = value; }
+
     /// <summary> 交易规则设置运输车仓库，应该传入count值对应的数字 </summary>
     public void SetTransportCartWareHouse(TransportCart transportCart, int transportCartUse, List<DealItem> dealItems)
     {
@@ -104,7 +115,7 @@
         {
             // The slot is chosen before the new cart exists, so the new cart is not counted among
             // current carts.
-            int stayPos = TryGetStayPos();
+            int stayPos = TryGetStayPos(transportCartUse);
             // The cart is parented under transportCartTrans, which is where GetCurrTransportCarts
             // and the slot search look for carts.
             GameObject cartObj = Instantiate(MonoSingletonBase<GameManage>.Instance.transportCartPrefab, MonoSingletonBase<GameManage>.Instance.transportCartTrans);
@@ -233,7 +244,7 @@
         // label, and no order removed.
         if (dealItems != null)
         {
-            int stayPos = TryGetStayPos();
+            int stayPos = TryGetStayPos(transportCartUse);
             GameObject cartObj = Instantiate(MonoSingletonBase<GameManage>.Instance.transportCartPrefab, MonoSingletonBase<GameManage>.Instance.transportCartTrans);
             TransportCart transportCart = cartObj.GetComponent<TransportCart>();
             cartObj.GetComponent<RoomItem>().RoomName = "[" + specialCartName + "]运输车";
@@ -299,6 +310,27 @@
         }
         return null;
     }
+    /// <summary> 按运输车用途的车位偏好获取空闲车位 </summary>
+    public int TryGetStayPos(int transportCartUse)
+    {
+        CarStayPrefer stayPrefer = transportCartUse == 1 ? InStayPrefer : OutStayPrefer;
+        if (stayPrefer != CarStayPrefer.None)
+        {
+            bool needMachine = stayPrefer == CarStayPrefer.WithPickMachine;
+            List<TransportCart> transportCarts = GetCurrTransportCarts();
+            for (int i = 0; i < stayTrans.Length; i++)
+            {
+                // A free slot always has a CarStayPos, so it can be read directly here.
+                if (IsStayFree(i, transportCarts) && stayTrans[i].GetComponent<CarStayPos>().IsInstallPickMachine == needMachine)
+                {
+                    return i;
+                }
+            }
+        }
+        // Without a preferred free slot the plain search decides, including its answer of slot 0
+        // when there are no carts.
+        return TryGetStayPos();
+    }
     /// <summary> 尝试获取空闲车位 </summary>
     public int TryGetStayPos()
     {
@@ -310,28 +342,34 @@
         }
         for (int i = 0; i < stayTrans.Length; i++)
         {
-            if (stayTrans[i].GetComponent<CarStayPos>() != null && !stayTrans[i].GetComponent<CarStayPos>().IsLocked)
-            {
-                int j = 0;
-                for (j = 0; j < transportCarts.Count; j++)
-                {
-                    // A slot counts as taken while a cart parked within 0.1 units of it has
-                    // CarStatus below 2; a cart that is already leaving frees it.
-                    if ((transportCarts[j].thisStayPos - stayTrans[i].position).magnitude < 0.1 && transportCarts[j].CarStatus < 2)
-                    {
-                        break;
-                    }
-                }
-                // j reaching Count means no cart holds this slot. For example, with slot 0 locked
-                // and a docked cart on slot 1, an unlocked slot 2 is returned.
-                if (j >= transportCarts.Count)
-                {
-                    return i;
-                }
+            // For example, with slot 0 locked and a docked cart on slot 1, an unlocked slot 2 is
+            // returned.
+            if (IsStayFree(i, transportCarts))
+            {
+                return i;
             }
         }
         // Slots that are locked or have no CarStayPos are never returned.
         return -1;
+    }
+    /// <summary> 车位是否空闲 </summary>
+    private bool IsStayFree(int stayIndex, List<TransportCart> transportCarts)
+    {
+        CarStayPos carStayPos = stayTrans[stayIndex].GetComponent<CarStayPos>();
+        if (carStayPos == null || carStayPos.IsLocked)
+        {
+            return false;
+        }
+        for (int i = 0; i < transportCarts.Count; i++)
+        {
+            // A slot counts as taken while a cart parked within 0.1 units of it has
+            // CarStatus below 2; a cart that is already leaving frees it.
+            if ((transportCarts[i].thisStayPos - stayTrans[stayIndex].position).magnitude < 0.1 && transportCarts[i].CarStatus < 2)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary> 读取运输车停留点数据 </summary>
     public List<CarStayPos> TryGetCarStays()
